Opening the question scene costs more than it should. Every question layout is assembled while it is already live under the canvas, so each text, image and button is switched on the moment it is created and redrawn again as its text and siblings arrive. The horizontal layout goes through all of that only to be hidden straight afterwards, and the five images are switched on and off one after another. The scene should end up exactly as it does now, including the single-question viewer that shares the layout code, without this build-time churn.

Both scenes that show questions build their layouts through BuildLayout. Build calls it twice, once for "Question_Vertical" and once for "Question_Horizontal", and the single-question viewer calls it once with a null game. Each call creates the layout root with Player.Build.Go(name, parent), which is the form that leaves the object active. Everything below it is then created under a live object on a live canvas.

That ordering is where the time goes. Adding a HyperText to an active object enables it at once, and the component registers for a graphic and layout rebuild. Ht then assigns text, which dirties it again. In one layout the number, the statement and the five item texts are all built like this. Only the correction and history texts escape, because their parents were created with the false flag. The five RawImage objects are created live and then immediately set inactive, so each pays for an enable and a disable it never needed. The buttons and toggles are probably live in the same way, since Player.Build gives them nothing else to go on.

The horizontal layout makes it worse. Build assembles the whole live tree and then calls horizontal.SetActive(false). Every enable in that tree is followed by a matching disable, and the layout is never shown at that point. With two layouts per scene, about half of the build-time enable work in this scene is thrown away.

The file already uses the cheaper pattern in places. Tex creates its object with Player.Build.Go(name, parent, false) before adding TEXDraw, and the correction and history panels are created hidden. Components added under an inactive parent are not enabled until the hierarchy becomes active, so no rebuilds are queued for them yet. I want to apply that to the whole layout. BuildLayout will create its root inactive, wire everything, and switch the root on once at the end.

Callers still need to choose the final state. The single-question viewer wants a visible layout and passes only three arguments. Build wants the horizontal layout hidden, and it wants the vertical layout switched on only after the game is wired. So BuildLayout gains an optional trailing bool that defaults to true, and the last step before return sets the root to that value. BuildLayout("Question", canvas, null) compiles unchanged and still returns an active layout. Its end state matches today's, because a root that ends active with the same children is the same tree.

In Build, both layouts are built with false. The horizontal one never needs switching, so horizontal.SetActive(false) goes away. That call was the whole reason its tree was built live and then dismantled. The vertical layout is switched on after canvasGestion.tabElement is set and before Scene_Login2.Styles. Styles therefore still sees the same state as today: vertical active, horizontal inactive. Whatever it does with inactive texts, it does it to the same objects as before.

I considered two other routes. One is to keep the root live and deactivate it temporarily inside Build around the calls, but that spreads the concern across callers and does not help the single-question viewer. The other is to leave the root live and only fix the RawImage pair. That misses the bigger cost, the texts and the discarded horizontal tree. A single inactive root covers every child, including those made by Player.Build.Toggle and Player.Build.Button, without relying on how those helpers work inside.

Ht deserves its own change because it is also used outside a layout: the reload message's Texte is built under the mess prefab object, which may well be live. Ht will create its object with the false flag, add HyperText, assign the text, and only then call SetActive(true). The first enable therefore sees the final string, so one pass replaces two. Inside an inactive layout the SetActive(true) only sets the object's own flag. The child ends with activeSelf true, as Player.Build.Go(name, parent) leaves it today, so visibility after the layout is switched on is unchanged. The comment in Tex contrasts TEXDraw objects that start inactive with HyperText ones. That stays true, since the HyperText objects still come back active.

Here is one layout under both versions. Today, building the vertical layout enables seven HyperTexts (Numero, Enonce and the five Texte_ rows), each dirtied a second time by the text assignment. It also enables and disables five RawImages. The horizontal layout does all of that again, and then disables every enabled component in its tree. With the new lines, nothing in either layout is enabled during assembly. The horizontal layout is not enabled at all during Build. The vertical layout gets one enable per active component when vertical.SetActive(true) runs, with each HyperText already holding its final text. The five images, already inactive when the root turns on, are never enabled.

One side effect needs stating. DriveQuestionAffiche and the Animator on the history object are now added to inactive objects. Any Awake or OnEnable they have probably runs only when the layout is switched on, after Wire.Set has filled their fields, instead of before. For the vertical layout in Build, that also means game.driveQuestionAffiche and tabElement are set before the layout's components wake. If DriveQuestionAffiche relies on Awake before wiring, that still has to be checked. It most likely reads its fields in Start or later, which behaves the same either way.

Edge cases are few. If the parent passed to BuildLayout is itself inactive, the final SetActive(active) only sets the root's own flag, exactly as Go(name, parent) would have. Passing false to BuildLayout from the single-question viewer is not something it does today, and the default keeps it visible. The correction panel, the history panel and the TEX objects are created with false as before. Under an inactive root they stay hidden after activation, as today.

Comments need to follow. The doc on Build should say that both layouts are built hidden and that the vertical one is revealed once wired. The doc on BuildLayout should describe the trailing flag and the single activation. The note in the image loop should say that hiding the images under the still-inactive root is only a flag flip. The note in Ht should explain why the text goes in before activation, while keeping the remark that only the reload message's Texte gets words at build time.

A test should pin the end state, not the savings. After Build, "Question_Vertical" should have activeSelf true and "Question_Horizontal" false. The five Image_ objects should be inactive, and every Texte_ and Numero object should be active. game.driveQuestionAffiche should be the vertical layout's DriveQuestionAffiche. For the single-question path, BuildLayout with three arguments should return an active root. It should have no Changer_Affichage or Recharger buttons when game is null.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Both layouts get the same gameQCM. The vertical one stays visible, becomes the starting
         /// driveQuestionAffiche and is the only entry in tabElement; the horizontal one starts
-        /// hidden.
+        /// hidden. Both are assembled while inactive; the horizontal one is simply never switched
+        /// on, and the vertical one is switched on once, after the game and canvas are wired.
         /// </summary>
         public static void Build()
         {
@@ -23,9 +24,11 @@
             CanvasGestionV6 canvasGestion = canvas.AddComponent<CanvasGestionV6>();
             gameQCM game = canvas.AddComponent<gameQCM>();
 
-            GameObject vertical = BuildLayout("Question_Vertical", canvas, game);
-            GameObject horizontal = BuildLayout("Question_Horizontal", canvas, game);
-            horizontal.SetActive(false);
+            // Both layouts come back inactive, so none of their texts, images or buttons is
+            // enabled while the scene is being put together. The horizontal one stays that way;
+            // the vertical one is switched on below, once everything it refers to is wired.
+            GameObject vertical = BuildLayout("Question_Vertical", canvas, game, false);
+            GameObject horizontal = BuildLayout("Question_Horizontal", canvas, game, false);
 
             GameObject mess = Player.Build.Prefab(new GameObject("MessReload"));
             Ht("Texte", mess, "La question a été rechargée");
@@ -39,15 +42,25 @@
             Wire.Set(game, "mess_reload_GO", mess);
             game.driveQuestionAffiche = vertical.GetComponent<DriveQuestionAffiche>();
             canvasGestion.tabElement = new GameObject[] { vertical };
+            // A single activation enables the whole vertical tree in one pass. It happens before
+            // Styles, so Styles sees the same state as before: vertical shown, horizontal hidden.
+            vertical.SetActive(true);
             // Styles acts only when the Login object from the login scene is present; opened
             // alone, this scene keeps unstyled texts.
             Scene_Login2.Styles(canvas, mess);
         }
 
-        /// <summary>One question layout holding DriveQuestionAffiche; game is null where there is no quiz (question_getOne).</summary>
-        public static GameObject BuildLayout(string name, GameObject parent, gameQCM game)
+        /// <summary>
+        /// One question layout holding DriveQuestionAffiche; game is null where there is no quiz (question_getOne).
+        /// The layout is assembled under an inactive root and its active state is set once, at the
+        /// end, to active; left at its default the layout comes back shown, as question_getOne
+        /// expects.
+        /// </summary>
+        public static GameObject BuildLayout(string name, GameObject parent, gameQCM game, bool active = true)
         {
-            GameObject layout = Player.Build.Go(name, parent);
+            // The root starts inactive so that no child component is enabled, and no text or
+            // layout rebuild is queued, while the tree is still being filled in and wired.
+            GameObject layout = Player.Build.Go(name, parent, false);
             DriveQuestionAffiche d = layout.AddComponent<DriveQuestionAffiche>();
             // Five letters for five answer rows. Every per-item array below has length five and
             // shares the same index, so item 2 is lettres[2] "C", toggles[2], textes[2] and
@@ -62,7 +75,9 @@
             RawImage[] raw = new RawImage[5];
             for (int i = 0; i < 5; i++)
             {
-                // Names run Image_1 to Image_5 through i + 1, and all five start hidden.
+                // Names run Image_1 to Image_5 through i + 1, and all five start hidden. Under the
+                // still-inactive root, hiding them only clears their own flag; they are never
+                // enabled and disabled on the way.
                 raw[i] = Player.Build.RawImage("Image_" + (i + 1), images);
                 raw[i].gameObject.SetActive(false);
             }
@@ -115,15 +130,23 @@
                 Player.Build.Button("Changer_Affichage", boutons, "Changer l'affichage", game.switchAffichage_Question);
                 Player.Build.Button("Recharger", boutons, "Recharger la question", game.reload);
             }
+            // The one activation of the tree: every component below wakes with its fields set
+            // and its text in place.
+            layout.SetActive(active);
             return layout;
         }
 
         static HyperText Ht(string name, GameObject parent, string text = "")
         {
-            HyperText t = Player.Build.Go(name, parent).AddComponent<HyperText>();
+            // The object is created inactive and switched on only after its text is set, so the
+            // HyperText is first enabled with its final text instead of being rebuilt once empty
+            // and again when the text arrives. It still ends active, as before.
+            GameObject go = Player.Build.Go(name, parent, false);
+            HyperText t = go.AddComponent<HyperText>();
             // Text defaults to empty, so among the texts built through Ht only the reload
             // message's Texte gets words at build time.
             t.text = text;
+            go.SetActive(true);
             return t;
         }
 
